The food strip beside the potion belt shows what sits in each square, but nothing about whether the player is already digesting that food. To find out, the player has to look at the food bar elsewhere on screen and match icons by eye. That is the one question that matters before pressing a food key.

A square whose food is still being digested should say so. It should be darkened by how much of that food's time is left, and the veil should shrink as the food wears off. Its tooltip should also say how long is left. Empty squares and foods not yet eaten should look and read exactly as they do now.

Layout already mirrors a lot about each square on every call. It shows the food's icon, or a grey silhouette when the square is empty. It shows the stack count through the hotbar badge, or the plain number as a fallback, along with the key label and a throttled tooltip. All of that describes the item in the grid cell. None of it describes the player. The strip exists to feed the player from three keys, yet it cannot show whether pressing a key now would eat something that is already active.

The cause is simply that Layout never consults the player's stomach. It has the local player in hand as lp, but uses it only to reach the inventory. It then passes the item from In(inv, i) to the icon, border, count and tooltip code. So the fix belongs in Layout too, using the same per-frame pass and the same lp.

For the data I plan to use the player's list of foods being digested. The game probably exposes this as GetFoods, whose entries carry the eaten item as m_item and the seconds still left as m_time. The item's shared data carries m_foodBurnTime, the full duration. I match a square to an entry by m_shared.m_name, the same token HoverTips.Localize turns into the tooltip title. I compare names rather than item references because the eaten item is a separate instance from the stack in the grid. A reference comparison like the one TipItem uses would never match.

I put this lookup in a small private helper. It returns the share of the burn time still left, clamped to 0..1, and hands back the raw seconds through an out parameter. It returns 0 when there is no player, when the item has no shared data, when no entry matches, or when the matching entry's time has already run out. The whole walk sits inside a try with an empty catch, as Ghost and FullTip already do for calls into the game, so a missing or odd food list leaves the strip drawing as today. One edge is a food whose burn time is zero or negative. Dividing would be meaningless there, so the helper reports 1 and the square shows fully veiled as long as the game still lists it as eaten.

For the visual I considered three options. I could tint the icon itself. I could reuse the grey ghost image. Or I could add a separate overlay. Tinting the icon loses the food's colour, which is how players recognise it. The ghost image is already reserved for empty squares and is driven by ArmourSilhouettes and SilhouetteColor, so overloading it would tie the new state to an unrelated setting. A dedicated "Eaten" image child is the clean choice. Make creates it after Icon and Ghost but before the Count and Key texts, so it draws over the food but under the number and key. Those texts stay readable, and the key label is forced last anyway by Tx.Last. The hotbar count badge is made lazily by SlotCount.Make later, so it probably lands after the veil as well.

The veil has to show how much time is left, not just a yes or no. A filled Image with fillAmount is the obvious Unity tool, but a filled Image with no sprite falls back to a plain quad and ignores the fill. So I stretch the veil over the whole square and move its top anchor instead: anchorMin stays at zero and anchorMax becomes (1, share). That needs no sprite at all. It also follows the file's habit of assigning only when the value differs, so the graphic is not dirtied every frame. The tint lives in a single readonly colour in the file, half-opaque black. The veil is disabled until Layout enables it. It is not a raycast target, and SlotAt tests each square's rectangle with HoverTips.Over rather than raycasting, so MenuTick and SlotAt find squares exactly as before.

Here is a worked example. Suppose the middle square holds a food whose m_foodBurnTime is 1200 and the player ate one with 900 seconds left. Today the square shows the icon and count and nothing else, and the tooltip is just FullTip. With the change, the helper returns 900 / 1200 = 0.75, so the veil covers the bottom three quarters of the square. The tooltip body gains a blank line and then "Still digesting: 15:00 left". A second later it reads 14:59, and when m_time reaches zero the veil switches off. An empty square gives filled false, so secs stays 0 and the share is 0. The veil stays off and the tooltip remains "Food" / "Drag food here.", unchanged.

The tooltip line needs a formatter. I round the seconds up with Mathf.CeilToInt, so a food with half a second left still says 0:01 rather than 0:00. I split the result into minutes and zero-padded seconds, so 754 seconds becomes "12:34". When there are no seconds the formatter returns an empty string, and the filled tooltip is then exactly FullTip(food), as now. The text is plain English rather than a localisation token, like the existing "Drag food here." placeholder.

The tooltip throttle needs no new state. Its rebuild already fires when TipSet is false, when TipItem changes, or once Time.unscaledTime passes TipAt, which is set one second ahead. For a square holding the same stack, that is a rebuild every second, which is exactly the cadence a minutes-and-seconds countdown needs. The only cost is that the line can appear or vanish up to a second late after the player eats. That is acceptable, and it matches how stack counts already refresh in the tooltip.

Some edges follow from matching by name. If two squares hold the same food, both are veiled identically, which is correct because eating from either would hit the same stomach entry. If the player has eaten a food that is not in any square, nothing changes on the strip. Non-food never reaches the helper, because In already filters with IsFood. Hide deactivates _root, so the veil disappears with its squares and needs no handling of its own.

The callers stay untouched. Keeps, In and IsFood keep their signatures and results, so the grid keeping rules, the potion belt's food mode and the mode radial's icon pick behave as they do now. MenuTick and BeltClicks are unaffected, because the overlay swallows no clicks. The header comment lists what Layout mirrors, so it needs the veil added, and the comment in Make about draw order gets a sibling for the new child.

A test should pin down four things. First, the share helper returns 0 with no player, with a food that is not being digested, and with an entry whose time is zero. Second, it returns time over burn time, clamped, for a live entry, and 1 when the burn time is not positive. Third, the formatter gives "12:34" for 754 seconds, "0:01" for 0.5, and an empty string for 0. Fourth, after a Layout pass with a digesting food in square 1, that square's veil is enabled with anchorMax of (1, share), while squares 0 and 2, one empty and one holding uneaten food, keep it disabled.

@@ -2,7 +2,9 @@
  * Keeps three food squares as a vertical strip in the right panel, tied to three cells of the
  * player's inventory grid on the potion belt's row, starting at column X0. Layout is called to
  * build the strip once under its parent, then on each call it places the squares and mirrors
- * whatever food sits in those cells: icon, grey placeholder, stack count, key label and tooltip.
+ * whatever food sits in those cells: icon, grey placeholder, stack count, key label and tooltip,
+ * plus a dark veil and a tooltip line showing how much of that food the player is still
+ * digesting.
  * MenuTick, while the inventory is open, finds the square under the pointer and hands the click to
  * BeltClicks with IsFood as the filter. _root and the Slots array are shared by both, so MenuTick
  * finds nothing until Layout has made and shown the group.
@@ -40,6 +42,7 @@
             public Image Hit;
             public Image Icon;
             public Image Ghost;      // grey food silhouette behind an empty square
+            public Image Eaten;      // dark veil over a square whose food is still being digested
             public DigitText Num;
             public DigitText Key;
             public Component Cnt;    // the same count badge the hotbar uses
@@ -155,6 +158,10 @@
 
                 ItemDrop.ItemData food = In(inv, i);
                 bool filled = food != null;
+                // Share and seconds of this food still being digested; both stay 0 for an empty
+                // square or a food the player has not eaten.
+                float secs = 0f;
+                float eaten = filled ? Remaining(lp, food, out secs) : 0f;
 
                 SlotBorder.Show(w.Rt, true, !filled);
 
@@ -172,6 +179,17 @@
                 {
                     Color ghostColour = VeldeVelPlugin.SilhouetteColor.Value;
                     if (w.Ghost.color != ghostColour) w.Ghost.color = ghostColour;
+                }
+
+                // Dark veil rising from the bottom to the share of the food's time still left, so a
+                // square whose food is already in the stomach reads as not worth eating yet.
+                Tx.Enabled(w.Eaten, eaten > 0f);
+                if (eaten > 0f)
+                {
+                    RectTransform er = w.Eaten.rectTransform;
+                    Vector2 top = new Vector2(1f, eaten);
+                    if (er.anchorMax != top) er.anchorMax = top;
+                    if (w.Eaten.color != EatenTint) w.Eaten.color = EatenTint;
                 }
 
                 // The hotbar's own count badge, made lazily; the plain number is the fallback.
@@ -210,7 +228,7 @@
                     w.TipAt = Time.unscaledTime + 1f;
                     Grids.SetTip(w.Rt,
                         filled ? HoverTips.Localize(food.m_shared.m_name) : "Food",
-                        filled ? FullTip(food) : "Drag food here.");
+                        filled ? FullTip(food) + Digesting(secs) : "Drag food here.");
                 }
             }
         }
@@ -226,6 +244,42 @@
             catch { }
             // Reached when GetTooltip throws or returns empty text.
             return HoverTips.Localize(it.m_shared.m_description);
+        }
+
+        // Half-opaque black laid over a square whose food is still in the stomach.
+        private static readonly Color EatenTint = new Color(0f, 0f, 0f, 0.55f);
+
+        // The share of this food's burn time still left in the player's stomach, 0 to 1, with the
+        // seconds left in seconds; 0 when that food is not being digested.
+        private static float Remaining(Player p, ItemDrop.ItemData it, out float seconds)
+        {
+            seconds = 0f;
+            if (p == null || it == null || it.m_shared == null) return 0f;
+            try
+            {
+                // Matched by shared name: the eaten item is a separate instance from the stack.
+                foreach (Player.Food f in p.GetFoods())
+                {
+                    ItemDrop.ItemData e = f != null ? f.m_item : null;
+                    if (e == null || e.m_shared == null || e.m_shared.m_name != it.m_shared.m_name) continue;
+                    if (f.m_time <= 0f) return 0f;
+                    seconds = f.m_time;
+                    float burn = e.m_shared.m_foodBurnTime;
+                    // An unknown burn time still shows the food as eaten, with a full veil.
+                    return burn > 0f ? Mathf.Clamp01(f.m_time / burn) : 1f;
+                }
+            }
+            catch { }
+            return 0f;
+        }
+
+        // The tooltip's extra line for a food still in the stomach, e.g. 754 seconds as 12:34;
+        // empty when nothing is left, so the tooltip is the item's own.
+        private static string Digesting(float seconds)
+        {
+            if (seconds <= 0f) return string.Empty;
+            int s = Mathf.CeilToInt(seconds);
+            return "\n\nStill digesting: " + (s / 60) + ":" + (s % 60).ToString("00") + " left";
         }
 
         private static Slot Make(int i)
@@ -265,6 +319,19 @@
             w.Ghost = gh.AddComponent<Image>();
             w.Ghost.raycastTarget = false;
             w.Ghost.preserveAspect = true;
+
+            // Created after Icon and Ghost and before the texts, so it darkens the food but not the
+            // count or key label; Layout moves its top edge to the share of time still left.
+            GameObject ea = new GameObject("Eaten", typeof(RectTransform));
+            ea.transform.SetParent(slot.transform, false);
+            RectTransform er = (RectTransform)ea.transform;
+            er.anchorMin = Vector2.zero;
+            er.anchorMax = Vector2.one;
+            er.offsetMin = er.offsetMax = Vector2.zero;
+            w.Eaten = ea.AddComponent<Image>();
+            w.Eaten.raycastTarget = false;
+            w.Eaten.color = EatenTint;
+            w.Eaten.enabled = false;
 
             w.Num = DigitText.Create("Count", slot.transform);
             w.Num.rectTransform.anchorMin = w.Num.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
